The particle provider can't work with individual particles. Asking for the ids in view, a geometry by id, the feature count or a single feature throws NotImplementedException, so a caller can't pick one particle and read its value. These four members should give real answers, with ids that agree between them, empty or zero results when there are no points, and null for an unknown id.

GetObjectIDsInView, GetGeometryByID, GetFeatureCount and GetFeature all have a body that only throws NotImplementedException. Anything that goes through ids, such as selecting a particle and then reading its value, fails at the first call. The provider holds its points in cachedData, an indexed list, so it already has what it needs to answer these calls.

The points carry no identifier that I can rely on: UserData holds the value, and two particles may well share one. I therefore use the position in cachedData as the id. It is unique within the list, needs no extra storage, and turns a lookup into a bounds check plus an index. Hashing coordinates or building a dictionary would cost more and could still collide for particles at the same place. The weakness is that an id only means something for the list it came from, so I say that in the comments.

This decides where the refresh check belongs. GetObjectIDsInView and GetFeatureCount start a round of work, so they call upadateCachedData first. GetGeometryByID and GetFeature do not, because a refresh between fetching ids and resolving them could silently point an id at another particle. The header comment speaks of every query refreshing, so it gets a sentence about lookups. If another call refreshes the list in between, an old id can still resolve to a different point, and callers should use ids promptly. An id past the end gives null and not an exception, since a shorter list after a refresh is an ordinary event. With a null cache, the id collection is empty, the count is 0 and both lookups give null.

Take three cached points at (1,1), (5,5) and (20,20), the second with UserData 2.5, and a box from 0 to 10 on both axes. Today all four calls throw. With the new lines, GetObjectIDsInView gives 0 and 1, GetFeatureCount gives 3, GetGeometryByID(1) gives the point at (5,5), and GetFeature(1) gives a row with that geometry and 2.5 in its "Value" column. GetGeometryByID(3) and GetFeature(3) give null, because 3 is not below the count. The loop counts every point but adds only those inside the box, so a point that is skipped still uses up its number; if the first point lay outside, the second would keep id 1.

GetFeature resolves its point through GetGeometryByID, so both agree on what an id means. It puts the row in a fresh table with a single double column, and it casts UserData to double directly, so a point whose UserData is not a boxed double makes that call throw. I prefer that to inventing a value. Tests should pin the id numbering when an earlier point falls outside the box, the null at an id equal to the count, the null-cache results, and the value in the returned row. Any caller that relies on catching NotImplementedException from these members would notice the difference, though that is probably nobody.

@@ -3,6 +3,7 @@
  * and reporting each point's UserData as its value. Every query first calls upadateCachedData,
  * which checks the same display-time and one-minute condition as the grid and network providers.
  * Points are filtered by whether their coordinate lies inside the query box.
+ * Ids are positions in cachedData; looking up a point by its id does not run the refresh check.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,34 @@
 			return features;
 		}
 
+		/// <summary>
+		/// The ids are positions in the cached points, so they hold only until the next refresh.
+		/// </summary>
 		public Collection<uint> GetObjectIDsInView(Envelope bbox)
 		{
-			throw new NotImplementedException();
-		}
-
+			upadateCachedData();
+			Collection<uint> ids = new Collection<uint>();
+
+			if (cachedData != null)
+				for (int i = 0; i < cachedData.Count; i++)
+				{
+					if (bbox.Contains(cachedData[i].X, cachedData[i].Y))
+						ids.Add((uint)i);
+				}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns null for an unknown id. No refresh check runs here, as it could change which
+		/// point an id stands for.
+		/// </summary>
 		public IGeometry GetGeometryByID(uint oid)
 		{
-			throw new NotImplementedException();
+			if (cachedData == null || oid >= cachedData.Count)
+				return null;
+
+			return cachedData[(int)oid];
 		}
 
 		public void ExecuteIntersectionQuery(IGeometry geom, FeatureDataSet ds)
@@ -144,12 +165,26 @@
 
 		public int GetFeatureCount()
 		{
-			throw new System.NotImplementedException();
-		}
-
+			upadateCachedData();
+			return cachedData != null ? cachedData.Count : 0;
+		}
+
+		/// <summary>
+		/// Takes the same ids as GetGeometryByID and returns null for an unknown one.
+		/// </summary>
 		public FeatureDataRow GetFeature(uint RowID)
 		{
-			throw new System.NotImplementedException();
+			IGeometry point = GetGeometryByID(RowID);
+			if (point == null)
+				return null;
+
+			FeatureDataTable features = new FeatureDataTable();
+			features.Columns.Add("Value", typeof(double));
+			FeatureDataRow row = features.NewRow();
+			row.Geometry = point;
+			row[0] = (double)point.UserData;
+			features.AddRow(row);
+			return row;
 		}
 
 		/// <summary>
